Items in the owner-drawn dropdown have nothing to separate them, so when a long one wraps over several lines it is hard to see where it ends and the next begins. Give every row of the open list a small marker at its left edge, in alternating colours, with the text moved clear of it. Room for the marker should count in dropdown widths and wrapped heights. The closed box should look as it does now.

ComboBox_DrawItem already builds a narrow rectangle, rect, 5 wide and 4 shorter than the item, but the next thing it does is draw the text across the full e.Bounds. Nothing ever fills rect. Every row is therefore plain black text on the background, and an item tall enough to hold several lines runs straight into its neighbour. The shape for a marker is there; what is missing is painting it and giving it space.

Filling rect alone is not enough, because the text starts at e.Bounds.X and would print over it. The text has to start further right, which leaves less width for it, so ComboBox_MeasureItem must know about the same amount. BARRA is a private constant of 0, so I can give it the reserved width without affecting other files: 9, which is the 2 before the marker, its 5, and 2 after. I prefer this to separator lines between items, since rect is already worked out and its height follows the item, so a wrapped item gets one continuous mark. The colour in teste differs between even and odd rows, which keeps neighbours distinct.

In the measuring code the reserve belongs in each width comparison. With a DropDownWidth of 200, usable width is 180 today and becomes 171. Text 300 wide now widens the dropdown to 320; it will widen it to 329. For text beyond the maximum, the dropdown still goes to 5020, but the lines only have 5011 to fill, so the division must use that. Text 10030 wide gives Ceiling(10030/5020), which is 2, at present; with the marker it needs Ceiling(10030/5011), which is 3. Simply adding 9 to the measured text width would be shorter, but it counts the reserve once rather than on every wrapped line, and would still give 2 here.

The closed part of a drop-down list is painted through the same handler, with DrawItemState.ComboBoxEdit set in e.State. A marker there separates nothing and would shift the chosen text, so I skip both the marker and the offset in that state. The negative index return comes before any of this and stays as it is. The brush is created per item, so it goes in a using block.

All three forms that call preparaComboBox get the marker without changing their calls, which is what I want, because they should look alike. A test should pin down the widths 329 and 5020 for texts of 300 and 10030, the factor of 3 for the latter, and that text exactly 180 wide in a 200 dropdown now widens it to 209 where today it does not. Drawing into a bitmap should show the marker colours alternating on list rows, and no marker when ComboBoxEdit is set.

@@ -19,13 +19,17 @@
         /// affect it.
         /// </summary>
         public static int MAX_DROPDOWN_WIDTH = MAX_WIDTH;
-        private const int BARRA = 0;
+        /// <summary>
+        /// Width kept free at the left of each list row for its marker: 2 before it, 5 for the
+        /// marker itself and 2 after it.
+        /// </summary>
+        private const int BARRA = 9;
 
         public static void ComboBox_MeasureItem(object sender, System.Windows.Forms.MeasureItemEventArgs e)
         {
             ComboBox box1 = (ComboBox)sender;
-            // Example: a DropDownWidth of 200 leaves 180 of usable width.
-            int num1 = box1.DropDownWidth - MARGEM_D;
+            // Example: a DropDownWidth of 200 leaves 171 of usable width.
+            int num1 = box1.DropDownWidth - MARGEM_D - BARRA;
             System.Drawing.SizeF ctSize;
 
             ctSize = new System.Drawing.SizeF();
@@ -34,20 +38,21 @@
             e.ItemHeight = System.Convert.ToInt32(ctSize.Height);
             if (ctSize.Width > num1)
             {
-                if (ctSize.Width <= (MAX_DROPDOWN_WIDTH - MARGEM_D))
+                if (ctSize.Width <= (MAX_DROPDOWN_WIDTH - MARGEM_D - BARRA))
                 {
                         // Example: text 300 wide with a current DropDownWidth of 200 widens the
-                        // dropdown to 320. The widening persists, so the widest item measured so
+                        // dropdown to 329. The widening persists, so the widest item measured so
                         // far governs.
-                        box1.DropDownWidth = System.Convert.ToInt32(ctSize.Width + MARGEM_D);
+                        box1.DropDownWidth = System.Convert.ToInt32(ctSize.Width + MARGEM_D + BARRA);
                         num1 = box1.DropDownWidth;
                 }
                 else
                 {
                         box1.DropDownWidth = MAX_DROPDOWN_WIDTH + MARGEM_D;
-                        num1 = box1.DropDownWidth;
+                        // The marker takes its width from every wrapped line.
+                        num1 = box1.DropDownWidth - BARRA;
                         // Example: text 12000 wide gives a DropDownWidth of 5020, so the height is
-                        // multiplied by Ceiling(12000/5020) = 3.
+                        // multiplied by Ceiling(12000/5011) = 3.
                         e.ItemHeight = System.Convert.ToInt32(e.ItemHeight * System.Math.Ceiling(ctSize.Width / (double)num1));
                 }
             }
@@ -70,10 +75,22 @@
             // A negative index (no item) still gets its background cleared but no text.
             if (e.Index < 0)
                 return;
-            System.Drawing.Rectangle rect = new System.Drawing.Rectangle(2, (e.Bounds.Top + 2), 5, e.Bounds.Height - 4);
+            int recuo = 0;
+            // The closed box is painted here too; only the rows of the open list get a marker.
+            if ((e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit)
+            {
+                System.Drawing.Rectangle rect = new System.Drawing.Rectangle(e.Bounds.Left + 2, (e.Bounds.Top + 2), 5, e.Bounds.Height - 4);
+                // Gray on even rows and Tan on odd ones, so neighbouring items differ.
+                using (System.Drawing.SolidBrush pincel = new System.Drawing.SolidBrush(teste))
+                {
+                    e.Graphics.FillRectangle(pincel, rect);
+                }
+                recuo = BARRA;
+            }
 
-            // Text wraps inside the item bounds, using the extra height from MeasureItem.
-            e.Graphics.DrawString(box1.Items[e.Index].ToString(), lComboFont, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
+            // Text wraps inside the item bounds, right of the marker, using the extra height from
+            // MeasureItem.
+            e.Graphics.DrawString(box1.Items[e.Index].ToString(), lComboFont, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(e.Bounds.X + recuo, e.Bounds.Y, e.Bounds.Width - recuo, e.Bounds.Height));
             e.DrawFocusRectangle();
         }
 
